Every member that has no mapping comes back from Vrat_Cestu as the literal text "Not Enum MBPath". Today a caller has to copy that exact text into its own code and compare against it. There is also no way to learn which members resolve without trying each one. Nothing tells a caller that a result is a single file (the IMG images, the marble script) rather than a folder.

Callers should get three things: the marker as a shared value; a direct yes/no for "does this member resolve"; and a file-or-folder answer per member. They should also be able to get every resolvable location under one base folder in a single call. This matters for tools that fill a picker with members or create directories from the results. The paths, and the marker text itself, must stay exactly as they are.

Vrat_Cestu is one long if/else chain keyed on MBPaths. Nineteen branches append a fixed forward-slash suffix to the base folder. Every other branch, plus the final else, returns the literal "Not Enum MBPath". The header comment says callers must compare against that text before using the result, so the contract is real. But the text exists only as dozens of separate literals inside the chain, and nothing outside the method can refer to it. A caller that wants to test for "no path" has to retype the string, and one typo turns the check into a silent miss.

The second gap is discovery. A user interface that offers MBPaths members in a combo box, and then calls Vrat_Cestu with the chosen one, can only find out after the call that most entries give no path. There is no way to ask in advance which members resolve, so the list cannot be filtered beforehand. Building all paths for one base folder means looping over the enum and filtering on the magic text at every call site.

The third gap is the file/folder split. The comments already admit it: the four IMG members return ".jpg" files, and MarbleParctileSettings returns "/marble/server/scripts/marble.cs". The comment on the IMG branches warns that code which lists folders or creates directories must not treat those results as directories. That knowledge lives only in comments, so a caller has no way to act on it in code.

I want to fix all three without touching a single returned value. First, the marker becomes a public const on Paths named NeznamaCesta, holding exactly "Not Enum MBPath". Every marker-returning branch in the chain, including the final else, returns that const instead of a fresh literal. That is thirty-nine return statements spread over seven runs of branches. They share the one declaration, so the value the method produces and the value callers compare against can never drift apart. Because it is a const with the same text, string equality against the old literal still holds. The existing assertion that CCGemsConfig yields "Not Enum MBPath" keeps passing, and so does any caller that already hard-codes the text.

Second, Ma_Cestu(MBPaths) answers whether a member resolves. I implement it by calling Vrat_Cestu with an empty base and comparing the result with NeznamaCesta. I considered a separate hand-written list of the nineteen resolving members, but that would be a second source of truth that has to be kept in step with the chain. Asking the chain itself keeps the answer correct by construction. The empty base is safe because every suffix the chain builds starts with "/", so a built path can never equal the marker. Example: Ma_Cestu(MBPaths.FMDInteriors) calls Vrat_Cestu("", FMDInteriors), gets "/marble/data/interiors", and returns true. Ma_Cestu(MBPaths.CCGemsConfig) gets "Not Enum MBPath" and returns false. An integer such as (MBPaths)999 falls into the final else and also yields false, and nothing throws.

Third, Je_Subor(MBPaths) returns true for IMGBackgroundIMG, IMGPresentsIMG, IMGProductionIMG, IMGTitleIMG and MarbleParctileSettings, and false for everything else. Here a short explicit list is the honest choice. Whether a suffix names a file is not something the chain expresses in code; I could only guess it by looking for a dot in the suffix, and that guess would break the moment a folder name contains a dot. I write it as an if with a combined condition rather than a switch, to stay close to the if/else style of the rest of the class. Members without a path answer false, which is the conservative result. "Not a file" paired with Ma_Cestu false means "nothing to do".

Fourth, Vrat_Vsetky_Cesty(string) builds a Dictionary<MBPaths, string> of every resolving member for one base folder. It walks Enum.GetValues(typeof(MBPaths)), keeps the members for which Ma_Cestu is true, and stores Vrat_Cestu(base, member) for each. MBPaths assigns no explicit values, so there are no aliased members and Add cannot hit a duplicate key. The result has the nineteen entries the header comment counts. With a base of "/mb" it contains FMDInteriors mapped to "/mb/marble/data/interiors" and IMGTitleIMG mapped to "/mb/marble/client/ui/title.jpg". Those are the same strings a direct Vrat_Cestu call gives today. I do not promise any particular enumeration order of the dictionary, because Dictionary does not guarantee one. Callers who need order can sort the keys themselves.

This needs System.Collections.Generic for Dictionary, so that import joins the existing using System. Enum.GetValues is already in System.

The base folder handling stays exactly as documented on Vrat_Cestu. Vrat_Vsetky_Cesty passes the base straight through, so a trailing slash still doubles and a null base still behaves like an empty string. I deliberately do not normalise anything in the new method. If I did, the same member could give different text depending on which entry point was used, and that would be worse than the known quirk.

I also considered collapsing the chain into a lookup table keyed by MBPaths. That would remove the marker branches entirely, since the table would simply lack those keys. It is a much larger rewrite, though, and it would erase the branch-level comments that document the odd mappings, such as FMCUIClientUI_GAMEGUI pointing at "/common/ui". The order of the chain does not matter, so the table would not fix any bug. Keeping the chain and routing its markers through one const gets the caller-facing benefit with far less churn.

Comments need care. The header comment currently says callers "must compare against that text". That stays true for raw Vrat_Cestu results, so I extend it to name the const and the three new queries rather than contradict it. The comment on the final else now mentions that it returns NeznamaCesta. The comment about thirteen members in a row returning the marker is still accurate, since those branches still return it, now through the const. The enum summary's remark that unmatched members fall through to the "Not Enum MBPath" result remains literally correct.

Existing callers are unaffected. The form code and the console example call new Paths().Vrat_Cestu with a base and a cast member and receive the same strings as before. The new members are purely additive and keep no state, so the note that one instance can serve any number of calls still holds.

Tests should pin down a few things. NeznamaCesta equals "Not Enum MBPath". Ma_Cestu is true for FMDInteriors and false for CCGemsConfig and for (MBPaths)999. Je_Subor is true for IMGTitleIMG and MarbleParctileSettings and false for FMDMissions and FMSS_SERVER_Scripts_Scripts_in_MarbleFolder, which is the folder holding marble.cs. Vrat_Vsetky_Cesty("/mb") has Count 19, contains no value equal to the marker, and agrees with Vrat_Cestu("/mb", key) for every key. A last useful check is that Vrat_Cestu and Ma_Cestu agree for every enum value. That guards against a future branch being added to one but not reflected in the other.

@@ -3,10 +3,13 @@
  * to a caller-supplied base folder. A caller passes the base folder and one MBPaths member to
  * Vrat_Cestu and gets back a folder or file path string. Nineteen members map to a suffix. Every
  * other member, and any integer cast to MBPaths that matches no member, yields the literal text
- * "Not Enum MBPath" rather than an exception, so callers must compare against that text before
- * using the result as a path.
+ * "Not Enum MBPath" rather than an exception, so callers of Vrat_Cestu must compare against that
+ * text, published as Paths.NeznamaCesta, before using the result as a path. Ma_Cestu answers
+ * whether a member resolves at all, Je_Subor whether its path names a file rather than a folder,
+ * and Vrat_Vsetky_Cesty builds every resolved location under one base folder in a single call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELMEZA.Paths
 {
@@ -87,6 +90,62 @@
     public class Paths
     {
         /// <summary>
+        /// The text Vrat_Cestu returns for every member without a mapping and for any integer cast
+        /// to MBPaths that matches no member. Callers compare against this constant instead of
+        /// retyping the text.
+        /// </summary>
+        public const string NeznamaCesta = "Not Enum MBPath";
+
+        /// <summary>
+        /// Tells whether Vrat_Cestu builds a path for the member instead of returning NeznamaCesta.
+        /// The answer does not depend on the base folder: every built path starts with a forward
+        /// slash after the base, so it can never equal the marker text. Never throws.
+        /// </summary>
+        public bool Ma_Cestu(MBPaths Premenna)
+        {
+            return Vrat_Cestu("", Premenna) != NeznamaCesta;
+        }
+
+        /// <summary>
+        /// Tells whether the path Vrat_Cestu builds for the member names a single file rather than
+        /// a folder. Only the four IMG members and MarbleParctileSettings do. Members without a
+        /// path, and integers that match no member, answer false.
+        /// </summary>
+        public bool Je_Subor(MBPaths Premenna)
+        {
+            if (Premenna == MBPaths.IMGBackgroundIMG
+                || Premenna == MBPaths.IMGPresentsIMG
+                || Premenna == MBPaths.IMGProductionIMG
+                || Premenna == MBPaths.IMGTitleIMG
+                || Premenna == MBPaths.MarbleParctileSettings)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds every path Vrat_Cestu can return for one base folder, keyed by member. Members
+        /// that only yield NeznamaCesta are left out, so every value is a usable path. The base
+        /// folder is joined exactly as Vrat_Cestu joins it. No enumeration order is promised.
+        /// </summary>
+        public Dictionary<MBPaths, string> Vrat_Vsetky_Cesty(string cesta_k_priecinku_Marble___Blast)
+        {
+            Dictionary<MBPaths, string> Vystup = new Dictionary<MBPaths, string>();
+            foreach (MBPaths Premenna in Enum.GetValues(typeof(MBPaths)))
+            {
+                if (Ma_Cestu(Premenna))
+                {
+                    Vystup.Add(Premenna, Vrat_Cestu(cesta_k_priecinku_Marble___Blast, Premenna));
+                }
+            }
+            return Vystup;
+        }
+
+        /// <summary>
         /// Keeps no state, so one instance can serve any number of calls. The base folder is joined
         /// as given: nothing is trimmed, checked or normalised. A base of "C:/game/" gives
         /// "C:/game//common/client", and a null base is treated as empty by string concatenation,
@@ -101,67 +160,67 @@
             if (Premenna == MBPaths.CCBumpersConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCButtonConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCCameraConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCFireworksConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCGameConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCGemsConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCMarbleConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCPadsConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCParctileMarbleConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCPlatformPartConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCPowerupsConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.CCTiggersConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
              else if (Premenna == MBPaths.CCHazardsConfig)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.Common_ClientFolder)
             {
@@ -176,42 +235,42 @@
             else if (Premenna == MBPaths.DefaulValues)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.EditorBind)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.EditorCursors_and_Scripts)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.EditorGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.EditorsCursors)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCClient_Marblefolder)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCDDemos)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCEEditorUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
              else if (Premenna == MBPaths.FMCSClientScripts_Marblefolder)
             {
@@ -229,37 +288,37 @@
             else if (Premenna == MBPaths.FMCUIGameGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCUIGAMENumbers)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCUILevelSelectGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCUILoadingLevelGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCUIMainMenuGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCUIOptionsGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMCUIWinGameGUI)
             {
                 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
              else if (Premenna == MBPaths.FMDInteriors)
             {
@@ -321,7 +380,7 @@
             else if (Premenna == MBPaths.FMCHHelpGUI)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.FMSS_SERVER_Scripts_Scripts_in_MarbleFolder)
             {
@@ -333,22 +392,22 @@
             else if (Premenna == MBPaths.FOLDERScripts_in_Marblefolder)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.GameExitGUI)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.GamePreferences)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.GameSettings)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
              else if (Premenna == MBPaths.IMGBackgroundIMG)
             {
@@ -380,12 +439,12 @@
             else if (Premenna == MBPaths.KeysBindSettings)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.MainFile_Marblefolder)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.MarbleParctileSettings)
             {
@@ -399,22 +458,22 @@
             else if (Premenna == MBPaths.MarbleSettings)
             {
 
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.Autor_LanraTec)
             {
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else if (Premenna == MBPaths.Version_ALPHA0_1)
             {
-                return "Not Enum MBPath";
+                return NeznamaCesta;
             }
             else
             {
-                // Catches every member without an explicit branch. It also catches any integer
-                // cast to MBPaths outside the declared range, such as (MBPaths)999, so no input
-                // makes this method throw.
-                return "Not Enum MBPath";
+                // Catches every member without an explicit branch and returns NeznamaCesta. It
+                // also catches any integer cast to MBPaths outside the declared range, such as
+                // (MBPaths)999, so no input makes this method throw.
+                return NeznamaCesta;
             }
 
 
